The import tests only ever use a note with a single instalment and a single volume. The sample file always has one duplicate for the full 66765.00 and one volume of 30050 kg gross. An import that dropped every instalment or volume after the first would still pass. Sales in several instalments and loads in several volumes should be covered: for each supported layout, all of them must reach the note in file order with their own values, and a note imported through the list must keep them once saved. The sample file the existing tests use must stay as it is.

The sample file that Arquivo writes has its billing and transport blocks as fixed text. The cobr element holds exactly one dup, numbered 001, due on 2026-12-05 and worth 66765.00. The transp element holds exactly one vol, with a net weight of 30000.000 and a gross weight of 30050.000. None of the existing parameters reaches either block, so no test can ask for anything else.

The assertions follow from that. ImportaNotaDeCadaLeiaute reads nota.Duplicatas.Single().Valor and nota.Volumes.Single().PesoBruto. Single is strict about the count, but with one element in the file it only proves that the first element arrives. Reading just the first dup and reading all of them give the same result here.

That matters because both elements repeat in an NF-e, and the note holds both as collections. A sale paid in three parts is an everyday case. Losing two of the parts means a note whose receivables no longer match its value, without any error to draw attention to it. The builder probably handles this already, since it fills collections, but nothing pins it down.

I want the sample file to accept a list of instalment values and a list of gross weights, both optional. Plain decimals are enough: the number and due date of an instalment follow from its position, and the net weight follows from the gross one. The new parameters go last and default to null, so every existing call, positional or named, keeps its meaning.

The issuer and recipient parameters suggest another way, which is to pass raw XML fragments. I prefer not to do that here. Each test would then repeat the dup and vol markup, and the values in the file would be harder to compare with the values asserted. Numbers in the call and the same numbers in the assertions read better. A second sample file would be worse still, because the items and totals would have to be maintained twice.

With no instalments given, the generated text must be exactly what stands there today. The default list is 66765, so the format yields nDup 001, dVenc 2026-12-05 and vDup 66765.00. For the volumes the default is 30050, and the 50 kg tare divided by one volume leaves 30000.000 net against 30050.000 gross. Both fragments then match the fixed text character for character.

Take the instalments 22255.01, 22254.99 and 22255.00. Today there is no way to express them, and the file always has the one duplicate of 66765.00. With the new parameter the file carries 001 due 2026-12-05, 002 due 2027-01-05 and 003 due 2027-02-05. Adding months to a date handles the change of year without any special care.

For the volumes I take 18030.25 and 12019.75, which add up to the familiar 30050. The tare is shared, 25 kg each, so the net weights come out as 18005.250 and 11994.750 and still total 30000. The file therefore stays consistent with the 30 t of soybeans of the first item, instead of losing another 50 kg for each extra volume.

The number format needs attention. The machine running the tests may well use a Brazilian culture, where a decimal formatted without a culture gets a comma, and 22255,01 is not a valid amount in the file. The fixed text never had this problem. I format everything with the invariant culture, which requires System.Globalization among the imports.

The choice of values matters as much as the count. The smallest instalment is in the middle, so neither an ascending nor a descending list would pass by chance. The values differ only by cents, so rounding to whole amounts, or splitting the total evenly into three parts of 22255.00, would also fail. Assert.Collection checks the count, the order and each value together, and it does not matter whether Valor and PesoBruto are nullable.

The two builder tests run for layouts 2.00, 3.10 and 4.00, as the existing theory does. Each varies one block and checks that the other still has its single element: the instalment test still expects one volume of 30050, and the volume test still expects one duplicate of 66765. The items must still total 66635 in both. The instalment test also checks that the note remains a NotaFiscalFatura, since splitting the payment is no reason for the type to change.

The list needs a test of its own, because a note read correctly can still lose rows when it is saved. I reuse the setup of ImportaProdutoCadastrado, with the same recipient and product, and fetch the saved note in the same way, at position antes - 1. With the layout, dates and number unchanged, its place in the list should probably be the same too.

For the saved note I sort by value before comparing. Nothing here establishes the order in which the server returns duplicates and volumes, and requiring file order there would invent a rule. What has to survive is the set of values. That the fetched note carries both collections filled is probably so, as it does carry its items, but it has to be checked when the test first runs.

I leave the due dates unasserted. The file spaces them a month apart so that it is realistic, but which member of a duplicate holds the date has to be looked up first, and a guessed name would not compile. A file without any billing block also stays out: whether the note should then have an empty collection, or a different type, is a question of intended behaviour and not something to settle in passing. The comment at the top that lists what the parameters change has to mention the two new ones.

@@ -2,11 +2,13 @@
  * Tests the import of authorised NF-e XML files into outgoing notes. Each test writes its files
  * into its own temporary folder, which Dispose deletes before releasing the server. Arquivo()
  * builds one fixed note, and its parameters change only the layout, the issuer, the recipient, the
- * product name and any text placed before the root. The files go either straight to
+ * product name, the instalments, the gross weights of the volumes and any text placed before the
+ * root. The files go either straight to
  * NotaFiscalDeSaidaBuilder and ClienteBuilder, or through the note list's ImportaNota. There the
  * test view's callbacks register unknown recipients, replace unknown units and save the note.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,9 +47,12 @@
         /// <summary>
         /// An authorised NF-e (nfeProc) of the layout given, issued by Fazenda Santa Luzia (IE
         /// 131234567, series 1) to the recipient given, with two items: 30 t of soybeans (ICMS 00,
-        /// PIS and COFINS) and 2 bags of seed (ICMS 40, IPI not taxed).
-        /// </summary>
-        string Arquivo(string versao, string emitente = "<CNPJ>11222333000181</CNPJ><xNome>AGROPECUARIA SANTA LUZIA LTDA</xNome><IE>131234567</IE>", string documentoDoDestinatario = "<CNPJ>04252011000110</CNPJ>", string antes = "", string produto = "SOJA EM GRAOS")
+        /// PIS and COFINS) and 2 bags of seed (ICMS 40, IPI not taxed). It is paid in the
+        /// instalments given and carried in one volume for each gross weight given; without them it
+        /// has a single duplicate of the full value and a single volume of 30050 kg.
+        /// </summary>
+        string Arquivo(string versao, string emitente = "<CNPJ>11222333000181</CNPJ><xNome>AGROPECUARIA SANTA LUZIA LTDA</xNome><IE>131234567</IE>", string documentoDoDestinatario = "<CNPJ>04252011000110</CNPJ>", string antes = "", string produto = "SOJA EM GRAOS",
+            decimal[] parcelas = null, decimal[] pesosBrutos = null)
         {
             // Layout 2.00 carries date-only dEmi and dSaiEnt, while later layouts carry dhEmi and
             // dhSaiEnt with a time and an offset. Every layout must give the same issue and
@@ -55,6 +60,18 @@
             var datas = versao == "2.00" ? "<dEmi>2026-11-05</dEmi><dSaiEnt>2026-11-06</dSaiEnt>"
                 : "<dhEmi>2026-11-05T10:00:00-04:00</dhEmi><dhSaiEnt>2026-11-06T09:00:00-04:00</dhSaiEnt>";
             var ipi = "<IPI><cEnq>999</cEnq><IPINT><CST>53</CST></IPINT></IPI>";
+            // The duplicates are numbered from 001 and fall due a month apart, the first one on
+            // 2026-12-05. The invariant culture keeps the decimal point whatever the machine's
+            // culture is.
+            var duplicatas = string.Concat((parcelas ?? new[] { 66765m }).Select((valor, i) => string.Format(CultureInfo.InvariantCulture,
+                "<dup><nDup>{0:000}</nDup><dVenc>{1:yyyy-MM-dd}</dVenc><vDup>{2:0.00}</vDup></dup>",
+                i + 1, new DateTime(2026, 12, 5).AddMonths(i), valor)));
+            // The volumes share a tare of 50 kg, so gross weights that add up to 30050 leave the
+            // 30000 kg net of the soybeans.
+            var brutos = pesosBrutos ?? new[] { 30050m };
+            var volumes = string.Concat(brutos.Select(bruto => string.Format(CultureInfo.InvariantCulture,
+                "<vol><qVol>1</qVol><esp>GRANEL</esp><pesoL>{0:0.000}</pesoL><pesoB>{1:0.000}</pesoB></vol>",
+                bruto - 50m / brutos.Length, bruto)));
             // The antes text goes before the root element, which is where RecusasDoArquivo places
             // a DOCTYPE. The totals agree: 30 × 2200.50 = 66015, plus 620, plus 150 of freight,
             // less 20 of discount, gives the vNF of 66765.
@@ -66,8 +83,8 @@
 <imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><vBC>66015.00</vBC><pICMS>7.00</pICMS><vICMS>4621.05</vICMS></ICMS00></ICMS><PIS><PISAliq><CST>01</CST><vPIS>1089.25</vPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><vCOFINS>5017.14</vCOFINS></COFINSAliq></COFINS></imposto></det>
 <det nItem=""2""><prod><cProd>SEMENTE</cProd><xProd>SEMENTE DE SOJA</xProd><NCM>12011000</NCM><CFOP>5102</CFOP><uCom>SC</uCom><qCom>2.0000</qCom><vUnCom>310.0000</vUnCom><vProd>620.00</vProd><vDesc>20.00</vDesc></prod>
 <imposto><ICMS><ICMS40><orig>0</orig><CST>40</CST></ICMS40></ICMS>{ipi}<PIS><PISNT><CST>07</CST></PISNT></PIS><COFINS><COFINSNT><CST>07</CST></COFINSNT></COFINS></imposto></det>
-<total><ICMSTot><vNF>66765.00</vNF></ICMSTot></total><transp><modFrete>0</modFrete><vol><qVol>1</qVol><esp>GRANEL</esp><pesoL>30000.000</pesoL><pesoB>30050.000</pesoB></vol></transp>
-<cobr><dup><nDup>001</nDup><dVenc>2026-12-05</dVenc><vDup>66765.00</vDup></dup></cobr></infNFe></NFe>
+<total><ICMSTot><vNF>66765.00</vNF></ICMSTot></total><transp><modFrete>0</modFrete>{volumes}</transp>
+<cobr>{duplicatas}</cobr></infNFe></NFe>
 <protNFe versao=""{versao}""><infProt><nProt>151260000001234</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>";
             // The file name starts with the layout and ends with a GUID, so each call writes a new
             // file.
@@ -122,6 +139,54 @@
             // weight.
             Assert.Equal(66765m, nota.Duplicatas.Single().Valor);
             Assert.Equal(30050m, nota.Volumes.Single().PesoBruto);
+        }
+
+        /// <summary>
+        /// A sale in instalments: every duplicate of the file enters the note, in file order and
+        /// with its own value.
+        /// </summary>
+        [Theory]
+        [InlineData("2.00")]
+        [InlineData("3.10")]
+        [InlineData("4.00")]
+        public void ImportaParcelas(string versao)
+        {
+            var nota = Desserializa(Arquivo(versao, parcelas: new[] { 22255.01m, 22254.99m, 22255.00m }));
+
+            // The smallest value is in the middle and the values differ by cents, so a sorted, a
+            // rounded or an evenly split list would not match.
+            Assert.Collection(nota.Duplicatas,
+                d => Assert.Equal(22255.01m, d.Valor),
+                d => Assert.Equal(22254.99m, d.Valor),
+                d => Assert.Equal(22255.00m, d.Valor));
+            Assert.Equal(66765m, nota.Duplicatas.Sum(d => d.Valor));
+            Assert.Equal(TipoDeNotaFiscalDeSaidaVO.NotaFiscalFatura, nota.Tipo);
+
+            // The instalments change neither the items nor the volume.
+            Assert.Equal(66635m, nota.Itens.Sum(i => i.ValorTotal));
+            Assert.Equal(30050m, nota.Volumes.Single().PesoBruto);
+        }
+
+        /// <summary>
+        /// A load in more than one volume: every volume of the file enters the note, in file order
+        /// and with its own gross weight.
+        /// </summary>
+        [Theory]
+        [InlineData("2.00")]
+        [InlineData("3.10")]
+        [InlineData("4.00")]
+        public void ImportaVolumes(string versao)
+        {
+            var nota = Desserializa(Arquivo(versao, pesosBrutos: new[] { 18030.25m, 12019.75m }));
+
+            Assert.Collection(nota.Volumes,
+                v => Assert.Equal(18030.25m, v.PesoBruto),
+                v => Assert.Equal(12019.75m, v.PesoBruto));
+            Assert.Equal(30050m, nota.Volumes.Sum(v => v.PesoBruto));
+
+            // The volumes change neither the items nor the duplicate.
+            Assert.Equal(66635m, nota.Itens.Sum(i => i.ValorTotal));
+            Assert.Equal(66765m, nota.Duplicatas.Single().Valor);
         }
 
         /// <summary>
@@ -223,6 +288,39 @@
             Assert.Equal(new int?[] { 1, 3 }, new[] { soja.ItemDeEstoque.Id, soja.ItemDeEstoque.IdContaDeEstoque });
         }
 
+        /// <summary>
+        /// A file with three instalments and two volumes, imported through the list: the saved note
+        /// keeps all of them.
+        /// </summary>
+        [Fact]
+        public void ImportaParcelasEVolumesPelaLista()
+        {
+            var view = new NotasFiscaisDeSaidaTests.NotasDeTeste
+            {
+                Nota = NotasFiscaisDeSaidaTests.salva,
+                OpcaoDeUnidade = "Utilizar unidade já cadastrada",
+                Unidade = Cache.UnidadeDeMedidaCache.Unidades.Single(u => u.Abreviatura == "KG")
+            };
+            var vm = NotasFiscaisDeSaidaTests.lista(view, 11, 30);
+            var antes = vm.Notas.Count;
+            vm.ImportaNota(Arquivo("4.00", documentoDoDestinatario: "<CNPJ>45997418000153</CNPJ>", produto: "Soja em grão",
+                parcelas: new[] { 22255.01m, 22254.99m, 22255.00m }, pesosBrutos: new[] { 18030.25m, 12019.75m }));
+            Assert.Null(view.Mensagem);
+            Assert.Equal(antes + 1, vm.Notas.Count);
+
+            var gravada = RestClient.Get<NotaFiscalDeSaidaDTO>("VendasAPI/NotasFiscaisDeSaida/Nota", vm.Notas[antes - 1].Id);
+            // Sorted by value, because only the values have to survive the save, not the order in
+            // which the server returns them.
+            Assert.Collection(gravada.Duplicatas.OrderBy(d => d.Valor),
+                d => Assert.Equal(22254.99m, d.Valor),
+                d => Assert.Equal(22255.00m, d.Valor),
+                d => Assert.Equal(22255.01m, d.Valor));
+            Assert.Collection(gravada.Volumes.OrderBy(v => v.PesoBruto),
+                v => Assert.Equal(12019.75m, v.PesoBruto),
+                v => Assert.Equal(18030.25m, v.PesoBruto));
+            Assert.Equal(66635m, gravada.ValorTotalDosProdutos);
+        }
+
         [Fact]
         public void RecusasDoArquivo()
         {
